Purging one row from the recycle bin is irreversible, yet the only way to learn whether it would be allowed is to send the purge itself. If nothing blocks it, the row is gone. If something does, the caller gets a conflict. Emptying the whole bin can already be tried as a dry run, but a single purge cannot.

Let a single purge be tried the same way. Nothing is deleted, a blocked row comes back as an unsuccessful result carrying the refusal text, and an allowed one comes back as successful, naming the row. Purges sent as today must behave exactly as they do now.

The purge handler does three things in a fixed order. It asks `MasterRecycleBin.PurgeRefusalAsync` whether anything blocks the row, it reads the name, and it calls `ExecutePurgeAsync`. A non-null refusal becomes a `ConflictException`; a null one leads straight to the delete. There is no point at which a caller can stop after the check, so the question "may this row go?" can only be asked by risking the row. A confirmation dialog that wants to warn about dependents beforehand has nothing to call.

The program already has a pattern for this. `EmptyRecycleBinCommand` is sent with `DryRun: true` for a count and with `DryRun: false` for the real thing. I want the single purge to follow it, so I add a `DryRun` flag to `PurgeMasterCommand` rather than a separate query. A separate request would need its own handler repeating the kind check, the refusal check and the name lookup, and the two sequences could drift apart. With one handler, the preview and the purge go through the very same calls up to the point where writing starts.

The flag has to be optional and come last. Callers construct the command with three positional arguments, company, kind and id, and a trailing `bool DryRun = false` keeps those calls compiling and gives them the real purge as before. Defaulting to true would be the more cautious choice in isolation, but it would silently turn every existing purge into a no-op that still reports success.

The main decision is what a refusal means in a dry run. For a real purge, a refusal is a failure to do what was asked, so the exception is right and stays. For a dry run the refusal is the answer itself, and forcing callers to catch an exception to read an ordinary answer is awkward. So the dry run returns a `RestoreResultDto` with `Success: false` and the refusal text as its message. The text is passed on untouched in both modes, so a user reads the same explanation whether they preview or commit.

Take a row in kind "ledger" with the name Old Cash, and suppose the label for that kind is "ledger". With nothing blocking it, the present handler deletes it and answers: The ledger "Old Cash" has been permanently deleted. The three-argument form still does exactly that. With the flag set, the row stays and the answer is: The ledger "Old Cash" can be permanently deleted. Nothing has been deleted yet. If the refusal check instead returns some text, the present handler throws a conflict with that text. The real purge still throws it, while the dry run returns the same text with `Success` false.

The early return belongs after the name lookup and before `ExecutePurgeAsync`. Returning sooner would leave the preview unable to name the row, and the name is what lets a person notice they picked the wrong one. Returning later is no option, because the delete has happened by then. Both messages open with the same kind and name, so I build that opening once in a local `subject` and use it in each. The wording of the existing success message does not change.

An unknown kind is not softened by the dry run. `RecycleKinds.Require` runs before any database work and rejects the request in both modes, which is right because a bad kind is a malformed request and not an answer about a row. A dry run is also only a snapshot. Another user can add a dependent between the preview and the purge, so the real purge must keep running its own check and never trust an earlier preview. I say so in the command's documentation, since a caller could otherwise read a successful preview as a guarantee.

The existing comments need care, because several of them describe a handler that always deletes or throws. The command summary has to limit the conflict to a real purge, and the note on ordering has to include the point where a dry run stops. Since the preview travels as the same command, any company scoping or access rule tied to that type probably covers it too. If some pipeline step records every purge command as a completed purge, it would need to look at the flag, and that still has to be checked.

Tests should pin down four cases. A dry run on a purgeable row returns success with its name, and a real purge of that row afterwards still succeeds, which proves the preview deleted nothing. A dry run on a row that is still live returns `Success` false with a non-empty message and does not throw. The same live row without the flag still throws `ConflictException`. Finally, an unknown kind fails with the flag set just as it does without it.

@@ -33,10 +33,22 @@
 
 /// <summary>
 /// Permanently deletes a row that's already in the recycle bin.
-/// FK-safety is re-validated immediately before the DELETE; a refusal throws
+/// FK-safety is re-validated immediately before the DELETE; a refusal of a real purge throws
 /// a conflict carrying the refusal message.
+/// <para>
+/// <c>DryRun=true</c> runs the same checks but deletes nothing. A refusal then comes back as
+/// <c>Success=false</c> with the refusal message instead of a conflict, and a purge that would
+/// go ahead comes back as <c>Success=true</c>, naming the row it would delete.
+/// </para>
+/// <para>
+/// A dry run is no guarantee: dependents can appear afterwards, so the real purge checks again.
+/// </para>
 /// </summary>
-public record PurgeMasterCommand(Guid CompanyId, string Kind, Guid Id) : IRequest<RestoreResultDto>, ICompanyScopedRequest;
+public record PurgeMasterCommand(
+    Guid CompanyId,
+    string Kind,
+    Guid Id,
+    bool DryRun = false) : IRequest<RestoreResultDto>, ICompanyScopedRequest;
 
 public class PurgeMasterCommandHandler : IRequestHandler<PurgeMasterCommand, RestoreResultDto>
 {
@@ -50,9 +62,10 @@
     }
 
     /// <summary>
-    /// Order matters: the purge is refused first, then the name is read, then the row is deleted.
-    /// Reading the name after the delete would find no row, and deleting before the check would
-    /// bypass the dependency refusal.
+    /// Order matters: the refusal check runs first, then the name is read, then a dry run stops,
+    /// and only then is the row deleted. Reading the name after the delete would find no row, and
+    /// deleting before the check would bypass the dependency refusal. A dry run shares the check
+    /// and the name lookup with the real purge, so both follow the same rules.
     /// </summary>
     public async Task<RestoreResultDto> Handle(PurgeMasterCommand request, CancellationToken ct)
     {
@@ -60,21 +73,38 @@
         // for it.
         var kind = RecycleKinds.Require(request.Kind);
 
-        // Re-validate FK safety at the moment of purge.
+        // Re-validate FK safety at the moment of purge. A dry run asks the very same question.
         var refusal = await MasterRecycleBin.PurgeRefusalAsync(_db, request.CompanyId, kind, request.Id, ct);
-        // Any non-null refusal text blocks the delete and becomes the conflict message. Null is
-        // the only value that lets the purge proceed.
-        if (refusal is not null) throw new ConflictException(refusal);
+        // Any non-null refusal text blocks the delete. Null is the only value that lets the purge
+        // proceed.
+        if (refusal is not null)
+        {
+            // For a dry run the refusal is the answer. A real purge could not do what was asked,
+            // so there the same text becomes the conflict message.
+            if (request.DryRun) return new RestoreResultDto(Success: false, Message: refusal);
+
+            throw new ConflictException(refusal);
+        }
 
         // Capture the name BEFORE the DELETE; the row disappears after.
         var name = await MasterRecycleBin.NameAsync(_db, request.CompanyId, kind, request.Id, ct);
+
+        // Both success messages open with the same kind and name.
+        var subject = $"The {RecycleKinds.Label(kind)} \"{name}\"";
+
+        // The next step deletes, so a dry run ends here.
+        if (request.DryRun)
+        {
+            return new RestoreResultDto(Success: true,
+                Message: $"{subject} can be permanently deleted. Nothing has been deleted yet.");
+        }
 
         // The captured name and the current user are both passed on, so the purge can still be
         // described after the row is gone.
         await MasterRecycleBin.ExecutePurgeAsync(_db, _user, request.CompanyId, kind, request.Id, name, ct);
 
         return new RestoreResultDto(Success: true,
-            Message: $"The {RecycleKinds.Label(kind)} \"{name}\" has been permanently deleted.");
+            Message: $"{subject} has been permanently deleted.");
     }
 }
 
